When a function-block instance is added to the global labels next to a named global label, and no global label has that name, the instance silently goes next to the first one instead. The caller cannot tell this happened, and the user finds the instance somewhere they did not choose.

Let callers ask for a named place that cannot be found to be refused with the existing global-label errors. This should work for every way SetFBInstanceLabel creates a global instance, and for AddFBInstanceByName. An empty name still means the first global label. Callers that do not ask must see no difference.

AddGlobalFBInstance takes labelName as the place to insert near. It starts iniId at the first element's id, walks the elements comparing names, and overwrites iniId if one matches. A match is also recorded in bFind, but the flow then goes straight on to the try block without consulting it. So a name that matches nothing and a name that matches the first element give exactly the same anchor, and the caller gets no sign of which one happened.

Take global label elements named Global, Motor and Valve, in that order, and a request for "Pump". The present loop compares all three, finds nothing, and leaves iniId at the id of Global. The instance is then added relative to Global although the request named something else. A request for "Valve" matches on the third pass and uses that element's id, which is right. The two cases deserve different treatment when the caller cares about the place.

I don't want to turn the fallback into an error for everyone. The comment on AddFBInstanceByName describes it as intended behaviour for an empty or unknown name, and labelName defaults to an empty string there, so some callers probably rely on it. An optional trailing argument, requireAnchor, that defaults to false keeps every present call compiling and landing where it lands now. Only a caller that passes true gets the stricter answer.

An empty name needs its own decision. It states no wish, so there is nothing to refuse, and the first element remains a reasonable choice even in the strict mode. I therefore refuse only when requireAnchor is true, labelName is neither null nor empty, and no element carries that name. With the three elements above, an empty labelName still gives the id of Global whether or not the option is on.

For the error itself I reuse the two codes the method already raises. Its comment says the empty case and a system failure from the label database end in the same error, with the code chosen by labelSetToLastRowFlag. A missing anchor fits that family: "Pump" with the option on gives NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL when the flag is false, and NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL when it is true. A new code would be more exact, but it would probably need message text elsewhere, and dialogs that handle these two codes should already cope with them.

The search has to be usable from more than one place, and that drives the shape. SetFBInstanceLabel creates instances in three ways: an array instance for M2G projects, a real instance when bFlag is true, and a plain member label typed as the function block otherwise. The first two go through AddFBInstanceByName and can simply hand the option on. The third goes through AddMemberLabelByName, which has no such option. I know that the dialog code calls SetFBInstanceLabel with bFlag false, so leaving that third way out would make the option useless exactly where it is most likely to be wanted.

So I move the lookup into a private method, GetGlobalLabelAnchor, which fetches the elements, keeps the check for an empty list, searches by name, and either returns an element or raises the error. AddGlobalFBInstance builds iniId from what it returns. The member-label path calls it purely as a check before adding, and only when the option is on and the scope is Global. The alternative was to give the member-label helpers the option too, but that spreads a function-block concern into methods that add every kind of label.

While moving the search I write it as a foreach. The present loop preloads strLabelName and advances it at the end of each pass, with a bound check to keep the look-ahead inside the array. That compares element 0, then 1, then 2, and stops at the first match, which is what a plain foreach does. With "Motor" both forms return the second element, and if two elements share a name both return the earlier one.

Local scope is not affected. The local case in AddFBInstanceByName ignores labelName already, so there is no named place that could be missing, and it ignores the option for the same reason. In SetFBInstanceLabel the check before the member label tests for Global explicitly, so a local instance is never refused because of what the global list holds.

One consequence for strict callers is worth knowing. SetFBInstanceLabel takes fBInstance by reference, and earlier steps may have assigned it before the anchor is checked. When the refusal is raised, a caller should treat it like any other failed add and not use whatever is in that variable. The refusal also comes before the label is added, so a refused request creates no label in the global list. The option matters only when something is about to be created; a call that returns early because it found an existing instance never reaches the check.

The comments have to follow the behaviour. The one on AddFBInstanceByName says that an unknown name falls back to the first global label, which will hold only without the option, and the summary on AddGlobalFBInstance describes a search that now sits in the private method. I also document the new parameter on SetFBInstanceLabel, because its name alone does not say that an empty name is still accepted.

Tests should pin down both sides. Without the option, "Pump" against Global, Motor and Valve must still anchor on Global, and "Valve" on the third element. With it, "Valve" and an empty name must behave the same as before, while "Pump" must raise the code that matches the last-row flag, once for each value. For SetFBInstanceLabel, the refusal should be checked with bFlag true, with bFlag false and for the M2G array action, and a Local request with an unknown name should still go through.

@@ -40,12 +40,12 @@
         #region AddGlobalFBInstance
 
         /// <summary>
-        /// Adds an FB instance to the global labels, placed relative to the element whose name
-        /// equals labelName. If no element matches, it goes relative to the first element instead.
-        /// Both the empty case and a Gxw3SystemException from the label database end in the same
-        /// error, and the code is chosen by labelSetToLastRowFlag.
-        /// </summary>
-        public Label AddGlobalFBInstance(string name, string fbDefineName, bool labelSetToLastRowFlag, ushort iArrayNum, TypeInfo ti, AccessModifier am, string labelName, Persistence pt = Persistence.Retain)
+        /// Finds the global label element whose name equals labelName, as the place to insert near.
+        /// If no element matches, the first element is used, unless requireAnchor is set and
+        /// labelName is not empty. That refusal and the empty case raise the same error, and the
+        /// code is chosen by labelSetToLastRowFlag.
+        /// </summary>
+        private IElement GetGlobalLabelAnchor(string labelName, bool labelSetToLastRowFlag, bool requireAnchor)
         {
             IElement[] elements = this.GetElementByRoot(this.RootName, Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel);
 
@@ -60,29 +60,36 @@
                 throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
             }
 
-            // strLabelName always holds the name of element i when it is compared, because it is
-            // preloaded here and advanced at the end of each pass.
-            string strLabelName = elements[0].Name;
-
-            bool bFind = false;
-            Id iniId = new PouId(elements[0].Id);
-            // Example: the elements are named A, B, C and labelName is "B". Pass 0 compares A,
-            // fails and loads B. Pass 1 matches, so iniId becomes elements[1].Id.
-            for (int i = 0; i < elements.Count(); i++)
-            {
-                if (strLabelName == labelName)
-                {
-                    iniId = new PouId(elements[i].Id);
-                    bFind = true;
-                    break;
-                }
-                // The bound check stops the look-ahead from indexing past the last element on the
-                // final pass.
-                if (i + 1 < elements.Count())
-                {
-                    strLabelName = elements[i + 1].Name;
-                }
-            }
+            foreach (IElement element in elements)
+            {
+                if (element.Name == labelName)
+                {
+                    return element;
+                }
+            }
+
+            // An empty labelName states no wish, so only a name that was given and not found is
+            // refused.
+            if (requireAnchor && !string.IsNullOrEmpty(labelName))
+            {
+                if (labelSetToLastRowFlag)
+                {
+                    throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_LAST_EMPTY_ROW_IN_GLOBALLABEL);
+                }
+                throw new LDApplicationException(LDApplicationException.ErrorCode.NOT_EXISTS_FBINSTANCE_IN_GLOBALLABEL);
+            }
+
+            return elements[0];
+        }
+
+        /// <summary>
+        /// Adds an FB instance to the global labels, placed relative to the element that
+        /// GetGlobalLabelAnchor picks for labelName. A Gxw3SystemException from the label database
+        /// ends in the same error as a missing element.
+        /// </summary>
+        public Label AddGlobalFBInstance(string name, string fbDefineName, bool labelSetToLastRowFlag, ushort iArrayNum, TypeInfo ti, AccessModifier am, string labelName, Persistence pt = Persistence.Retain, bool requireAnchor = false)
+        {
+            Id iniId = new PouId(GetGlobalLabelAnchor(labelName, labelSetToLastRowFlag, requireAnchor).Id);
 
             try
             {
@@ -199,15 +206,16 @@
         #region AddFBInstanceByName
 
         /// <summary>
-        /// For global scope, labelName is the anchor that AddGlobalFBInstance searches for, and an
-        /// empty or unknown name falls back to the first global label. The local path ignores it.
-        /// </summary>
-        public Label AddFBInstanceByName(LabelScope scope, string name, string fbDefineName, bool labelSetToLastRowFlag, ushort iArrayNum, TypeInfo ti, AccessModifier am, string labelName = "", Persistence pt = Persistence.Retain)
+        /// For global scope, labelName is the anchor that AddGlobalFBInstance searches for. An
+        /// empty name falls back to the first global label, and so does an unknown name unless
+        /// requireAnchor is set, which raises an error instead. The local path ignores both.
+        /// </summary>
+        public Label AddFBInstanceByName(LabelScope scope, string name, string fbDefineName, bool labelSetToLastRowFlag, ushort iArrayNum, TypeInfo ti, AccessModifier am, string labelName = "", Persistence pt = Persistence.Retain, bool requireAnchor = false)
         {
             switch (scope)
             {
                 case LabelScope.Local: return AddLocalFBInstance(name, fbDefineName, labelSetToLastRowFlag, iArrayNum, ti, am, pt);
-                case LabelScope.Global: return AddGlobalFBInstance(name, fbDefineName, labelSetToLastRowFlag, iArrayNum, ti, am, labelName, pt);
+                case LabelScope.Global: return AddGlobalFBInstance(name, fbDefineName, labelSetToLastRowFlag, iArrayNum, ti, am, labelName, pt, requireAnchor);
                 default: throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
         }
@@ -220,8 +228,12 @@
         /// FBインスタンスをチェックし、ラベルがなかったらそのラベルを生成するとともに、元の変数を設定する
         /// </summary>
         /// <param name="fBInstance"></param>
+        /// <param name="requireAnchor">
+        /// true to raise an error, instead of using the first global label, when a new global
+        /// instance is needed and a non-empty sLabelName matches no global label element
+        /// </param>
         /// <returns></returns>
-        internal void SetFBInstanceLabel(FBInstanceDialogParam fbInstanceDialogParam, Id labelid, string sLabelName,bool bFlag, ref Variable fBInstance)
+        internal void SetFBInstanceLabel(FBInstanceDialogParam fbInstanceDialogParam, Id labelid, string sLabelName,bool bFlag, ref Variable fBInstance, bool requireAnchor = false)
         {
             #region M2G
             // M2G projects try to resolve the instance by parsing its name first. The NotArray
@@ -250,7 +262,8 @@
                                                             fbInstanceDialogParam.ArrNum,
                                                             new FunctionBlockTypeInfo(labelid),
                                                             AccessModifier.Update,
-                                                            sLabelName);
+                                                            sLabelName,
+                                                            requireAnchor: requireAnchor);
                         // An FBVariable that is already an ArrayMember keeps its name as written,
                         // and otherwise "[0]" is added to point at the first element of the new
                         // array.
@@ -308,8 +321,16 @@
                                                     0,
                                                     new FunctionBlockTypeInfo(labelid),
                                                     AccessModifier.Update,
-                                                    sLabelName);
+                                                    sLabelName,
+                                                    requireAnchor: requireAnchor);
                 return;
+            }
+
+            // AddMemberLabelByName has no requireAnchor option, so the anchor is checked here
+            // before the label is added.
+            if (requireAnchor && LabelScope.Global == fbInstanceDialogParam.LabelReferences)
+            {
+                GetGlobalLabelAnchor(sLabelName, fbInstanceDialogParam.IsAddedToLastRow, true);
             }
 
             fBInstance = AddMemberLabelByName(
